The account number autocomplete offers every deposit and loan account, including ones whose master entry is no longer active, so users can pick a closed account by mistake. Let a form ask for active accounts only; existing forms must keep the suggestions they have today.

The TextEdit overload of LoadAccountNos gathers raw AccountNo strings, deposits first and then loans, and hands the collection to the MaskBox. Its own comment says there is no master-list join or status filter. A form that should only accept live accounts therefore has no way to narrow the suggestions, because the only switches are Loans and Deposits.

Dropping inactive accounts for everyone would be wrong: a screen for looking up old accounts may well rely on the full list. I make it an optional last parameter, ActiveOnly, which defaults to false, so calls with three arguments still compile and behave as before. Another LoadAccountNos takes two bools and a string and returns a collection, but its first parameter is a bool, so the overloads do not compete.

The status lives on the master nodes, so the filter takes nodes of MasterType "1312" with status true and compares their NodeID, as text, with each suggestion. I could test inside both loading loops, but one pass after them covers deposits and loans with a single rule. It runs before the collection is given to the MaskBox, and it goes from the last index down because removing an entry shifts those after it. Suppose the deposits are 1001 and 1002, the only loan is 1001, and just node 1001 is active. Today the suggestions are 1001, 1002, 1001. They stay so by default, and with ActiveOnly they become 1001, 1001. The repeated number is existing behaviour that I leave alone.

An account with no matching node counts as not active and drops out, and if no node qualifies the list is empty. The match is on exact text, so a number stored with a leading zero would not match its node. The option also needs FrmMainForm.lstMDEnt to be filled, which is probably done before any such form opens but should be checked. A test should pin the unchanged default, an inactive deposit, an inactive loan, and the order of what remains.

@@ -438,11 +438,11 @@
         /// <summary>
         /// AutoComplete Loading Account Nose For Entire Loans and Deposit Product Information
         /// </summary>
-        public void LoadAccountNos(DevExpress.XtraEditors.TextEdit txtTextEdit, bool Loans, bool Deposits)
-        {
-            // Suggestions are the raw AccountNo strings, with no master-list join or status
-            // filter, deposits first and then loans. A number present in both sources is added
-            // twice.
+        public void LoadAccountNos(DevExpress.XtraEditors.TextEdit txtTextEdit, bool Loans, bool Deposits, bool ActiveOnly = false)
+        {
+            // Suggestions are the raw AccountNo strings, deposits first and then loans. A number
+            // present in both sources is added twice. No status filter is applied unless
+            // ActiveOnly is set, which keeps only accounts with an active master node.
             AutoCompleteStringCollection autoCompleteSource = new AutoCompleteStringCollection();
 
             // Loading Deposit Account Nos
@@ -474,6 +474,21 @@
                 for (int i = 0; i < lstAllLoans.Count; i++)
                 {
                     autoCompleteSource.Add(lstAllLoans[i].AccountNo);
+                }
+            }
+            if (ActiveOnly == true)
+            {
+                // An account is active when an active "1312" master node has its number as NodeID.
+                HashSet<string> activeAccountNos = new HashSet<string>(FrmMainForm.lstMDEnt
+                    .FindAll(j => Convert.ToString(j.MasterType) == "1312" && j.status == true)
+                    .Select(j => j.NodeID.ToString()));
+                // Going backwards keeps the remaining indexes valid while entries are removed.
+                for (int i = autoCompleteSource.Count - 1; i >= 0; i--)
+                {
+                    if (!activeAccountNos.Contains(autoCompleteSource[i]))
+                    {
+                        autoCompleteSource.RemoveAt(i);
+                    }
                 }
             }
             // CustomSource must be set for AutoCompleteCustomSource to be used. All three settings
